The drive-capability model that the disc insert view binds to never tells the view when one of its values changes. Only values present when a binding is first evaluated appear on screen. If the Blu-ray images or the DVD and CD texts are filled in or changed after the view has loaded, for example once a drive has been probed, the view keeps showing the old or empty content until the binding is refreshed by hand. The model should raise standard WPF change notification for every one of its values, so bound controls follow each real change automatically.

The class is a plain holder: six Blu-ray values typed as WPF Image, sixteen DVD strings and six CD strings. Each one is a private field behind a public property whose getter returns the field and whose setter assigns it. It implements no interface. The class summary admits this outright: it says the type does not implement change notification, so a binding reads each property when it is evaluated and does not see later assignments unless the binding is refreshed.

That matters because of how the class is used. DiscInsertVM creates a single TypeSupport when it is constructed and exposes it through TypeSupportData, so a view binds through that property into Dvd01, Cd11, Bluray21 and the rest. The object is probably filled in after the window exists, once the drive has been queried. Each of those later assignments lands in a field and nothing else happens. WPF bindings to a CLR object that is neither an INotifyPropertyChanged source nor a DependencyObject read the value once and then stay quiet. The grid stays empty or stale. That is the weakness the summary describes, and it cuts against the file's only real purpose, which is to feed a view.

The fix is to make TypeSupport an INotifyPropertyChanged source. WPF's binding engine already knows this interface, so once the class implements it, every existing binding path through TypeSupportData starts tracking changes. The view needs no change and DiscInsertVM needs no change. The interface lives in System.ComponentModel, so that namespace has to be imported next to the existing System, System.Windows and System.Windows.Controls usings.

I want a public PropertyChanged event and a small private OnPropertyChanged(String) method. The method copies the event into a local before the null check and then invokes it with a new PropertyChangedEventArgs that carries the property name. I keep the copy-to-local form and pass string literals, not nameof or CallerMemberName. The file is written in an old C# style throughout, with String instead of string and no expression-bodied members. I don't want to assume a newer compiler or framework version than the one the file clearly targets. Literals also keep each setter self-explanatory when read on its own.

Each of the 28 setters then changes the same way. It compares the incoming value with the backing field, and only when they differ does it store the value and call OnPropertyChanged with the property's own name, for example "Dvd42" for dvd42. I considered a generic SetField helper taking the field by ref. It would shorten each setter to one line, but it would need Object.Equals or EqualityComparer. With plain != the meaning for these two types is already what I want. For String, != compares contents, so re-assigning an equal string is a no-op. For Image, which defines no equality operator, != compares references, so only a different control instance counts as a change. Writing the comparison inline keeps that behaviour obvious at each property.

Skipping notification when the value is unchanged is deliberate. The view model may well push the same capability strings again on every refresh. Raising an event for an unchanged value would only make WPF re-read and re-layout for nothing. It also makes the contract easy to state and to test: the event fires exactly when the getter would now return something different from before.

The Image-typed Blu-ray properties keep their type. Switching them to ImageSource would be cleaner in view terms, since a WPF element can have only one parent and the field comment already warns about that. But the view almost certainly binds those properties as content, and changing the type would break it. Notification works the same for Image: when a new control instance is assigned, the bound ContentPresenter or similar host receives the new element. The one-parent caveat stays true and its comment stays as it is.

Null handling stays as it was. Null is still accepted and returned as-is. Setting a property from null to a string raises the event. Setting it from a string back to null also raises it, because null != "x". Setting null when the field is already null raises nothing. The string fields still start out null, so bound text is empty until the first assignment, and that comment remains accurate. The difference is that the first assignment now shows up in the view without any refresh.

Take one concrete case. Today, if the view has loaded and the view model then sets TypeSupportData.Dvd11 to "Read", the field holds "Read" and the text block bound to Dvd11 still shows nothing. With notification in place, the same assignment finds dvd11 null, so it stores "Read" and raises PropertyChanged with the name "Dvd11". WPF re-reads Dvd11 and the text block shows "Read". If the view model then sets Dvd11 to "Read" again, the comparison finds equal strings and nothing is raised. Today that second assignment is silent too, but only because nothing is ever raised.

A second case uses the Blu-ray side. Assigning a fresh Image to Bluray12 when bluray12 holds a different Image instance, or null, stores it and raises "Bluray12". Re-assigning the very same Image instance raises nothing, because the reference comparison sees the same object. Assigning a new Image that happens to show the same picture does raise, because it is a different instance. That is correct, since the bound host has to take the new element.

Several comments have to change so they don't become false. The file header says the class has no logic beyond storing and returning values. It will now also raise notifications, so that sentence has to say so. The class summary's whole claim about missing change notification is inverted and needs rewriting to describe the new contract, including when no event is raised. The note above the properties says every property passes straight through to its backing field. That is no longer literally true, so it should say values are stored without validation and that a setter only notifies on a real change. The DiscInsertVM sentence in the header remains correct.

For callers the public surface grows by one event and one implemented interface. Every existing property keeps its name, type and getter and setter accessibility. The field initializer and the TypeSupportData getter in DiscInsertVM compile and behave exactly as before. The class stays internal, which is fine because an internal class may implement a public interface and WPF discovers the interface at runtime through the instance.

A test should attach a handler to PropertyChanged and record the names it receives. It should pin down several things: each of the 28 setters raises exactly its own property name when the value changes, which catches copy-paste mistakes in the literals; an equal string raises nothing; the same Image instance raises nothing; a different Image instance does raise; and moving from a value to null and back raises each time. It should also confirm that setting any property with no handler attached does not throw, which covers the null check in OnPropertyChanged.

@@ -1,19 +1,21 @@
 /*
  * Holds a fixed set of values grouped as Blu-ray, DVD and CD: six Blu-ray entries as WPF Image
- * controls, and sixteen DVD and six CD entries as strings. It has no logic beyond storing and
- * returning them. DiscInsertVM creates one instance and exposes it through TypeSupportData so a
- * view can bind to it.
+ * controls, and sixteen DVD and six CD entries as strings. Beyond storing and returning them, it
+ * raises PropertyChanged whenever one of them actually changes. DiscInsertVM creates one instance
+ * and exposes it through TypeSupportData so a view can bind to it and follow later updates.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace OpticalDriveCheck.Model {
   /// <summary>
-  /// Does not implement change notification, so a binding reads each property when it is evaluated
-  /// and does not see later assignments unless the binding is refreshed.
+  /// Implements INotifyPropertyChanged, so a binding sees every later assignment that changes a
+  /// value without being refreshed. Assigning a value equal to the current one raises nothing;
+  /// strings compare by content and Image controls by reference.
   /// </summary>
-  class TypeSupport {
+  class TypeSupport : INotifyPropertyChanged {
     /// <summary>
     /// The Blu-ray fields hold Image controls rather than image sources; a WPF element can have
     /// only one parent at a time, so each object can appear in only one place in a view.
@@ -57,17 +59,35 @@
     private String cd21;
     private String cd22;
 
+    /// <summary>
+    /// Raised after any property below takes a new value, carrying the name of that property.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property when a handler is attached.
+    /// </summary>
+    private void OnPropertyChanged(String propertyName) {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     #region Properties
     /// <summary>
-    /// Every property below passes straight through to its backing field with no validation; null
-    /// is accepted and returned as is.
+    /// Every property below stores its value with no validation; null is accepted and returned as
+    /// is. A setter raises PropertyChanged only when the new value differs from the stored one.
     /// </summary>
     public Image Bluray01 {
       get {
         return bluray01;
       }
       set {
-        bluray01 = value;
+        if (bluray01 != value) {
+          bluray01 = value;
+          OnPropertyChanged("Bluray01");
+        }
       }
     }
     public Image Bluray02 {
@@ -75,7 +95,10 @@
         return bluray02;
       }
       set {
-        bluray02 = value;
+        if (bluray02 != value) {
+          bluray02 = value;
+          OnPropertyChanged("Bluray02");
+        }
       }
     }
     public Image Bluray11 {
@@ -83,7 +106,10 @@
         return bluray11;
       }
       set {
-        bluray11 = value;
+        if (bluray11 != value) {
+          bluray11 = value;
+          OnPropertyChanged("Bluray11");
+        }
       }
     }
     public Image Bluray12 {
@@ -91,7 +117,10 @@
         return bluray12;
       }
       set {
-        bluray12 = value;
+        if (bluray12 != value) {
+          bluray12 = value;
+          OnPropertyChanged("Bluray12");
+        }
       }
     }
     public Image Bluray21 {
@@ -99,7 +128,10 @@
         return bluray21;
       }
       set {
-        bluray21 = value;
+        if (bluray21 != value) {
+          bluray21 = value;
+          OnPropertyChanged("Bluray21");
+        }
       }
     }
     public Image Bluray22 {
@@ -107,7 +139,10 @@
         return bluray22;
       }
       set {
-        bluray22 = value;
+        if (bluray22 != value) {
+          bluray22 = value;
+          OnPropertyChanged("Bluray22");
+        }
       }
     }
 
@@ -116,7 +151,10 @@
         return dvd01;
       }
       set {
-        dvd01 = value;
+        if (dvd01 != value) {
+          dvd01 = value;
+          OnPropertyChanged("Dvd01");
+        }
       }
     }
     public String Dvd02 {
@@ -124,7 +162,10 @@
         return dvd02;
       }
       set {
-        dvd02 = value;
+        if (dvd02 != value) {
+          dvd02 = value;
+          OnPropertyChanged("Dvd02");
+        }
       }
     }
     public String Dvd11 {
@@ -132,7 +173,10 @@
         return dvd11;
       }
       set {
-        dvd11 = value;
+        if (dvd11 != value) {
+          dvd11 = value;
+          OnPropertyChanged("Dvd11");
+        }
       }
     }
     public String Dvd12 {
@@ -140,7 +184,10 @@
         return dvd12;
       }
       set {
-        dvd12 = value;
+        if (dvd12 != value) {
+          dvd12 = value;
+          OnPropertyChanged("Dvd12");
+        }
       }
     }
     public String Dvd21 {
@@ -148,7 +195,10 @@
         return dvd21;
       }
       set {
-        dvd21 = value;
+        if (dvd21 != value) {
+          dvd21 = value;
+          OnPropertyChanged("Dvd21");
+        }
       }
     }
     public String Dvd22 {
@@ -156,7 +206,10 @@
         return dvd22;
       }
       set {
-        dvd22 = value;
+        if (dvd22 != value) {
+          dvd22 = value;
+          OnPropertyChanged("Dvd22");
+        }
       }
     }
     public String Dvd31 {
@@ -164,7 +217,10 @@
         return dvd31;
       }
       set {
-        dvd31 = value;
+        if (dvd31 != value) {
+          dvd31 = value;
+          OnPropertyChanged("Dvd31");
+        }
       }
     }
     public String Dvd32 {
@@ -172,7 +228,10 @@
         return dvd32;
       }
       set {
-        dvd32 = value;
+        if (dvd32 != value) {
+          dvd32 = value;
+          OnPropertyChanged("Dvd32");
+        }
       }
     }
     public String Dvd41 {
@@ -180,7 +239,10 @@
         return dvd41;
       }
       set {
-        dvd41 = value;
+        if (dvd41 != value) {
+          dvd41 = value;
+          OnPropertyChanged("Dvd41");
+        }
       }
     }
     public String Dvd42 {
@@ -188,7 +250,10 @@
         return dvd42;
       }
       set {
-        dvd42 = value;
+        if (dvd42 != value) {
+          dvd42 = value;
+          OnPropertyChanged("Dvd42");
+        }
       }
     }
     public String Dvd51 {
@@ -196,7 +261,10 @@
         return dvd51;
       }
       set {
-        dvd51 = value;
+        if (dvd51 != value) {
+          dvd51 = value;
+          OnPropertyChanged("Dvd51");
+        }
       }
     }
     public String Dvd52 {
@@ -204,7 +272,10 @@
         return dvd52;
       }
       set {
-        dvd52 = value;
+        if (dvd52 != value) {
+          dvd52 = value;
+          OnPropertyChanged("Dvd52");
+        }
       }
     }
     public String Dvd61 {
@@ -212,7 +283,10 @@
         return dvd61;
       }
       set {
-        dvd61 = value;
+        if (dvd61 != value) {
+          dvd61 = value;
+          OnPropertyChanged("Dvd61");
+        }
       }
     }
     public String Dvd62 {
@@ -220,7 +294,10 @@
         return dvd62;
       }
       set {
-        dvd62 = value;
+        if (dvd62 != value) {
+          dvd62 = value;
+          OnPropertyChanged("Dvd62");
+        }
       }
     }
     public String Dvd71 {
@@ -228,7 +305,10 @@
         return dvd71;
       }
       set {
-        dvd71 = value;
+        if (dvd71 != value) {
+          dvd71 = value;
+          OnPropertyChanged("Dvd71");
+        }
       }
     }
     public String Dvd72 {
@@ -236,7 +316,10 @@
         return dvd72;
       }
       set {
-        dvd72 = value;
+        if (dvd72 != value) {
+          dvd72 = value;
+          OnPropertyChanged("Dvd72");
+        }
       }
     }
 
@@ -245,7 +328,10 @@
         return cd01;
       }
       set {
-        cd01 = value;
+        if (cd01 != value) {
+          cd01 = value;
+          OnPropertyChanged("Cd01");
+        }
       }
     }
     public String Cd02 {
@@ -253,7 +339,10 @@
         return cd02;
       }
       set {
-        cd02 = value;
+        if (cd02 != value) {
+          cd02 = value;
+          OnPropertyChanged("Cd02");
+        }
       }
     }
     public String Cd11 {
@@ -261,7 +350,10 @@
         return cd11;
       }
       set {
-        cd11 = value;
+        if (cd11 != value) {
+          cd11 = value;
+          OnPropertyChanged("Cd11");
+        }
       }
     }
     public String Cd12 {
@@ -269,7 +361,10 @@
         return cd12;
       }
       set {
-        cd12 = value;
+        if (cd12 != value) {
+          cd12 = value;
+          OnPropertyChanged("Cd12");
+        }
       }
     }
     public String Cd21 {
@@ -277,7 +372,10 @@
         return cd21;
       }
       set {
-        cd21 = value;
+        if (cd21 != value) {
+          cd21 = value;
+          OnPropertyChanged("Cd21");
+        }
       }
     }
     public String Cd22 {
@@ -285,7 +383,10 @@
         return cd22;
       }
       set {
-        cd22 = value;
+        if (cd22 != value) {
+          cd22 = value;
+          OnPropertyChanged("Cd22");
+        }
       }
     }
     #endregion
